The asynchronous download is meant to drive a progress bar, but the periodic notification it raises every 100 ms carries no information. A handler learns only that time has passed. It cannot tell how many bytes have arrived, how large the file is, how fast it is going, or when the download has ended. The loop simply stops calling once the client is no longer busy.

Each periodic notification should carry the bytes received, the expected size (marked as unknown when the server does not send it), a percentage, the elapsed time and the speed. One last notification should report the final state when the download ends. Existing handlers must keep working unchanged.

Today `DownloadFileAsync` starts the base class's asynchronous download. It then runs a `BackgroundWorker` that loops while `IsBusy` is true. On each pass it raises `DownloadTimeIntervalElapsed` with a bare `new EventArgs()` and sleeps 100 ms. The doc comment says the method is meant for a progress bar. The event, however, is a pure clock tick. A subscriber would have to work out progress some other way, for example by stat-ing the file on disk from another thread. Even then it would not know the total size.

`WebClient` already knows everything a progress bar needs. During an asynchronous download it raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`. The class never listens to it. So the cause of the gap is simply that the information is available and dropped. The fix is to capture those values and hand them to the periodic event.

I want to keep the event's type as `EventHandler`. Callers subscribe with lambdas of the form `(o, e) => ...`, and other code may subscribe with methods taking `(object, EventArgs)`. Changing the event to a new delegate type would be cleaner to consume but would break such handlers. Instead I raise the event with a new class derived from `EventArgs`, `DownloadIntervalEventArgs`. Old handlers still compile and receive an `EventArgs`. New handlers can cast `e` and read the progress. The event's doc comment is updated to say so.

The args object carries `BytesReceived` and `TotalBytesToReceive`, the latter -1 when the length is unknown, just as `WebClient` reports it. It also carries `Elapsed` as a `TimeSpan` and `IsCompleted`. It computes `ProgressPercentage` and `BytesPerSecond` from those. The percentage is -1 when the total is not positive, so a form can switch to a marquee bar rather than show a misleading 0. Otherwise it is `received * 100 / total`, capped at 100 in case a server under-reports the length. The arithmetic stays in `long` until the cap, so files over 21 MB do not overflow an int during the multiplication.

The progress values are written by the `DownloadProgressChanged` handler. When the download is started from a form, that handler probably runs on the UI thread through the synchronization context. The values are read by the background worker's loop on a pool thread. Plain `long` reads and writes are not guaranteed atomic on 32-bit runtimes, so I store them with `Interlocked.Exchange` and read them with `Interlocked.Read`. I subscribe to `DownloadProgressChanged` once, in the parameterless constructor. The other constructor chains to it via `: this()`, so every instance gets exactly one subscription. Subscribing inside `DownloadFileAsync` would pile up handlers when the same instance downloads twice.

At the start of each `DownloadFileAsync` the fields are reset: received to 0, total to -1. A second download on the same object therefore does not start by reporting the previous file's numbers. The elapsed time comes from a `Stopwatch` created locally right before the base call and captured by the worker's lambda. A field would be shared between overlapping calls, and nothing outside the loop needs it. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so that using is added.

I also expose `BytesReceived`, `TotalBytesToReceive` and `ProgressPercentage` as read-only properties on `Downloader` itself. A caller that polls the object, for example from a form timer, can read the same numbers without subscribing. These only move during the asynchronous download, because the synchronous `DownloadFile` used by `TryDownloadFile` does not raise `DownloadProgressChanged`. The doc comments of `BytesReceived` and `ProgressPercentage` say that, so nobody expects them to change during `TryDownloadFile`.

The raise is moved into a protected virtual `OnDownloadTimeIntervalElapsed`. It copies the delegate into a local before the null check. The current code checks `DownloadTimeIntervalElapsed != null` and then invokes the field. A handler removed from another thread between the two reads would cause a `NullReferenceException` on the worker thread, and the worker would swallow it and end the loop silently. Since the loop now raises from two places, a single helper is the natural spot for that.

The final notification is the part callers will notice. Once `IsBusy` turns false, the loop breaks as before. The worker then stops the stopwatch and raises the event once more with `IsCompleted` set to true. Without this, a progress bar is left at whatever the last tick showed, often well short of the end, and the form has no signal to close it. One subtlety is that `DownloadProgressChanged` is posted through the synchronization context. The last progress report may still be queued on the UI thread when `IsBusy` is already false. For the final state I therefore take the larger of the stored byte count and the length of `FileName` on disk. That catches up a lagging report without ever going backwards. If the file has vanished or cannot be examined, `FileInfo.Length` throws an `IOException`, which I catch, falling back to the stored value.

A consequence is that subscribers are called one more time than before. A download that finishes before the worker's first `IsBusy` check currently produces zero calls. It now produces exactly one, with `IsCompleted` true. A counting handler such as `Interlocked.Increment(ref prubeh)` sees one more increment. A check that it was called at least once keeps holding and now holds even for very fast downloads. Handlers still run on the background thread exactly as today, so anything touching controls must still marshal to the UI thread.

Take two examples. First, a 200,000-byte capabilities file with a Content-Length header, observed at a tick two seconds in with 50,000 bytes received. Today the handler gets an empty `EventArgs`. With the change it gets `BytesReceived` 50000, `TotalBytesToReceive` 200000, `ProgressPercentage` 25 and `BytesPerSecond` 25000. The final call then carries 200000, 100 and `IsCompleted` true. Second, a server that omits the length. `TotalBytesToReceive` stays -1 and `ProgressPercentage` is -1 throughout, while `BytesReceived` still grows. The `ProgressPercentage` property on `Downloader` returns -1 in that case too.

Nothing else in the file changes behaviour. `TryDownloadFile`, the timeout handling, the credentials header and the error dialog in `DownloadFileAsync`'s catch stay as they are. The event name and type stay too, so existing subscribers keep working.

A test against a local server serving a file of known size should subscribe, cast `e` to the new args, and record the last instance. It should then assert that exactly one call has `IsCompleted` true, and that this final call is the last one. That call should report the file's size as both bytes received and total, with a percentage of 100. A second case without a Content-Length should assert that the percentage stays -1. A third should run two downloads on one instance and check that the second starts from 0 and not from the first file's total.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
 using CyraDex.Lib;
 using System.IO;
 using System.Resources;
@@ -19,6 +20,10 @@
         private string _fileName;
         private string _url;
         private int _timeout;
+        // last state reported by WebClient during an asynchronous download; written on the thread
+        // that receives DownloadProgressChanged and read by the background loop
+        private long _bytesReceived;
+        private long _totalBytesToReceive = -1;
 
         /// <summary>
         /// konstruktor - neat stahni
@@ -28,6 +33,8 @@
             // This sets the protocol for the whole process, so every later connection in the
             // application is limited to TLS 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            // every constructor chains here, so the progress is tracked exactly once per instance
+            DownloadProgressChanged += Downloader_DownloadProgressChanged;
         }
 
         /// <summary>
@@ -66,9 +73,50 @@
         }
 
         /// <summary>
-        /// Event when tim-intercall is elapsed
+        /// Bytes received so far by the asynchronous download (DownloadFileAsync only)
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref _bytesReceived); }
+        }
+
+        /// <summary>
+        /// Expected size of the file, -1 while unknown or when the server does not send it
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get { return Interlocked.Read(ref _totalBytesToReceive); }
+        }
+
+        /// <summary>
+        /// Progress of the asynchronous download in percent, -1 when the size is unknown
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return DownloadIntervalEventArgs.ComputePercentage(BytesReceived, TotalBytesToReceive); }
+        }
+
+        /// <summary>
+        /// Event when tim-intercall is elapsed. The EventArgs passed is a DownloadIntervalEventArgs
+        /// with the current progress; the last call has IsCompleted set.
         /// </summary>
         public event EventHandler DownloadTimeIntervalElapsed;
+
+        protected virtual void OnDownloadTimeIntervalElapsed(DownloadIntervalEventArgs e)
+        {
+            // local copy, a handler may be removed from another thread in the meantime
+            EventHandler handler = DownloadTimeIntervalElapsed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            Interlocked.Exchange(ref _bytesReceived, e.BytesReceived);
+            Interlocked.Exchange(ref _totalBytesToReceive, e.TotalBytesToReceive);
+        }
 
 
 
@@ -131,14 +179,20 @@
 
         /// <summary>
         /// metoda stahuje na pozadi - urceno pro vystup k progress baru
+        /// every 100 ms DownloadTimeIntervalElapsed reports the progress, once more at the end
         /// </summary>
         public void DownloadFileAsync()
         {
             try
             {
+                // progress of a previous download is forgotten; the size stays unknown until the
+                // first progress report arrives
+                Interlocked.Exchange(ref _bytesReceived, 0);
+                Interlocked.Exchange(ref _totalBytesToReceive, -1);
+                Stopwatch watch = Stopwatch.StartNew();
                 // Start async download
                 base.DownloadFileAsync(new Uri(Url), FileName);
-                // in a background worker thread call (fire) Timer interval event for 
+                // in a background worker thread call (fire) Timer interval event with the progress
                 BackgroundWorker bgw = new BackgroundWorker();
                 bgw.DoWork += (object sender, DoWorkEventArgs bge) =>
                 {
@@ -149,12 +203,26 @@
                             break;
                         }
 
-                        if (DownloadTimeIntervalElapsed != null)
-                        {
-                            DownloadTimeIntervalElapsed(this, new EventArgs());
-                        }
+                        OnDownloadTimeIntervalElapsed(new DownloadIntervalEventArgs(BytesReceived, TotalBytesToReceive, watch.Elapsed, false));
                         Thread.Sleep(100);
                     }
+
+                    // one last call with the final state, so a progress bar can be filled or closed;
+                    // the last progress report may still be queued, the file on disk is not behind
+                    watch.Stop();
+                    long received = BytesReceived;
+                    try
+                    {
+                        if (File.Exists(FileName))
+                        {
+                            received = Math.Max(received, new FileInfo(FileName).Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // file removed or not accessible - the reported value is used
+                    }
+                    OnDownloadTimeIntervalElapsed(new DownloadIntervalEventArgs(received, TotalBytesToReceive, watch.Elapsed, true));
                 };
                 bgw.RunWorkerAsync();
             }
@@ -165,4 +233,71 @@
 
         }
     }
+
+    /// <summary>
+    /// State of an asynchronous download at the moment DownloadTimeIntervalElapsed is raised
+    /// </summary>
+    public class DownloadIntervalEventArgs : EventArgs
+    {
+        private readonly long _bytesReceived;
+        private readonly long _totalBytesToReceive;
+        private readonly TimeSpan _elapsed;
+        private readonly bool _isCompleted;
+
+        public DownloadIntervalEventArgs(long bytesReceived, long totalBytesToReceive, TimeSpan elapsed, bool isCompleted)
+        {
+            _bytesReceived = bytesReceived;
+            _totalBytesToReceive = totalBytesToReceive;
+            _elapsed = elapsed;
+            _isCompleted = isCompleted;
+        }
+
+        public long BytesReceived
+        {
+            get { return _bytesReceived; }
+        }
+
+        /// <summary>
+        /// Expected size of the file, -1 when unknown
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get { return _totalBytesToReceive; }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get { return _elapsed; }
+        }
+
+        /// <summary>
+        /// true only for the last call, after the download has ended
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+        }
+
+        /// <summary>
+        /// 0 - 100, or -1 when the size is unknown
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return ComputePercentage(_bytesReceived, _totalBytesToReceive); }
+        }
+
+        public double BytesPerSecond
+        {
+            get { return _elapsed.TotalSeconds > 0 ? _bytesReceived / _elapsed.TotalSeconds : 0; }
+        }
+
+        internal static int ComputePercentage(long received, long total)
+        {
+            // -1 tells the caller the size is unknown and a marquee bar fits better
+            if (total <= 0)
+                return -1;
+            long percent = received * 100 / total;
+            return (int)Math.Min(percent, 100);
+        }
+    }
 }
